A hog that has been hurt keeps charging at its attacker even when something solid stands in the way. It gallops on the spot against a wall for as long as the attacker stays alive and in view, which looks broken and leaves the animal stuck there. An angry hog that has been held up for about four seconds without a break should lose interest, forget its target and walk off the other way. Getting free should start the wait afresh, and so should being hurt again. Goring a target within reach should work as before.

The angry routine has one way to calm down, and that is `HasLostTarget()`. By its own summary this covers a target that is gone, dying or farther away than `ViewRange`. Nothing in it concerns the hog's own progress. If the target stands behind a wall, alive and in view, none of those reasons applies and the hog stays angry.

What happens then follows from the chain at the end of the routine. If the target is not within `ATTACK_RANGE`, the hog is told to run towards it, but only when it is not already running that way. A hog pressed against a wall on its right, with the target 100 px to the right, has `RUN_RIGHT` as its action already, so that branch is skipped. The run is never withdrawn, and the animal gallops on the spot.

The need is therefore a measure of how long a run has been held up. The mob already carries `_canMoveLeft` and `_canMoveRight`, and the idle wandering probably leans on the same flags to notice a blocked walk. I combine the flag for the running side with `_curAction`, so only a real run into a closed side counts. I also require that the target still lies on that side. Otherwise a target that hops over the hog at the last moment could make it give up just when it should turn around.

I prefer elapsed time over giving up on the first blocked frame. A single closed frame can come from a small bump, and a hog that calms down at every bump would hardly be dangerous. Four seconds is long enough to look stubborn and short enough not to look stuck. The count starts over whenever the run is free, so separate short hold-ups do not add up to a surrender.

The new test belongs after the range check and before the run branches. A hog whose target is within 60 px should gore it whatever the wall is doing, and that order keeps the attack first. With the target 50 px to the right the result is `ATTACK_RIGHT` both now and afterwards. With the target 100 px to the right and the way open, the count is set to zero and the existing run branch decides as it does today.

With frames of 16 ms and a wall on the right, the difference shows up late. At present frame 250 of the hold-up is the same as frame 1: `RUN_RIGHT` stays current and the hog is still angry. With the new rule the count is 3984 after 249 blocked frames and the run goes on. On frame 250 it reaches 4000, which meets the limit, so the target is dropped, the state becomes `IDLE` and the action becomes `WALK_LEFT`. If the right side opens for one frame at 3984, the count falls back to 0 and a further 4000 ms are needed.

Walking away is better than merely standing, because a calm hog with its nose to the wall would still look stuck. It needs some care with the idle timers, though. They hold whatever was left from before the hog got angry, so the next idle update could replace the walk almost at once. I set `_nextActionTime` to 0 and draw a new delay of 1000 to 2999 ms, so the walk gets a fair stretch. The comment on that timer speaks only of the last idle choice, so it has to mention this second starting point as well.

A fresh hit needs its own treatment. `DamagedByEntity` sets the target and the anger, but a hog that is already running keeps its action, so an old count of, say, 3900 would survive the blow and end the chase a few frames later. Setting the count to zero there gives every hit a full four seconds. It also means that someone who keeps hurting the hog from behind cover keeps it angry, which I think is right. A hog that has given up is walking, so its next chase begins from zero in any case.

No new action is needed. The walk goes through `PerformAction` with values that already exist, so whatever is sent to other players keeps its form, and remote copies probably just replay the walk. One thing still has to be checked: whether the base movement keeps the side flags closed on every frame against a wall. If they flicker open, the count keeps restarting and the hog stays as stubborn as it is today, which is no worse.

The creature tests already build a hog, hurt it and step it in 16 ms frames, so the new cases fit there. One should hold the hog against a wall with the target out of reach and check that it is still angry just short of four seconds, then idle and walking away once they have passed. Another should hurt it again shortly before the limit and expect the chase to continue. A third should put the target within reach beside a wall and expect an attack.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Wild hog. It wanders while left alone; whoever hurts it makes it angry, and it runs at them
-    /// and gores them with its head until they are dead or out of its sight.
+    /// and gores them with its head until they are dead or out of its sight, or until something has
+    /// blocked its way for too long.
     /// </summary>
     class Hog : RiggedMob
     {
@@ -45,7 +46,17 @@
         private bool _attacking;
 
         /// <summary>
-        /// Milliseconds since the last idle choice. With both this and the delay starting at 0, the
+        /// Milliseconds an angry hog keeps running against something solid before it gives up.
+        /// </summary>
+        private static int BLOCKED_CHASE_LIMIT = 4000;
+        /// <summary>
+        /// Milliseconds the current run at the target has been blocked without a break.
+        /// </summary>
+        private int _blockedChaseTime;
+
+        /// <summary>
+        /// Milliseconds since the last idle choice, or since a blocked chase was given up if that
+        /// was later. With both this and the delay starting at 0, the
         /// first idle update already passes the check and picks an action.
         /// </summary>
         private int _nextActionTime;
@@ -108,7 +119,7 @@
             {
                 if (AIState == AIState.ANGRY)
                 {
-                    UpdateAI_Angry();
+                    UpdateAI_Angry(gameTime);
                 }
                 else
                 {
@@ -163,9 +174,9 @@
 
         /// <summary>
         /// Runs at the target and attacks it once within reach; calms down when the target is
-        /// gone, dying or farther away than ViewRange.
-        /// </summary>
-        private void UpdateAI_Angry()
+        /// gone, dying or farther away than ViewRange, or when the way to it stays blocked.
+        /// </summary>
+        private void UpdateAI_Angry(GameTime gameTime)
         {
             // Clears the target, goes idle and stands, returning before Target is read below.
             if (HasLostTarget())
@@ -191,6 +202,10 @@
             {
                 PerformAction(dx > 0 ? HogAction.ATTACK_RIGHT : HogAction.ATTACK_LEFT);
             }
+            else if (IsChaseStuck(gameTime, dx))
+            {
+                GiveUpChase();
+            }
             else if (dx > 0 && _curAction != HogAction.RUN_RIGHT)
             {
                 PerformAction(HogAction.RUN_RIGHT);
@@ -199,6 +214,39 @@
             {
                 PerformAction(HogAction.RUN_LEFT);
             }
+        }
+
+        /// <summary>
+        /// Counts how long the run towards the target has been blocked and returns true once that
+        /// reaches BLOCKED_CHASE_LIMIT. Whenever the run is not blocked the count starts over.
+        /// </summary>
+        private bool IsChaseStuck(GameTime gameTime, float dx)
+        {
+            // A target that has changed sides does not count as blocked; the hog turns around.
+            bool blockedLeft = dx <= 0 && _curAction == HogAction.RUN_LEFT && !_canMoveLeft;
+            bool blockedRight = dx > 0 && _curAction == HogAction.RUN_RIGHT && !_canMoveRight;
+            if (!blockedLeft && !blockedRight)
+            {
+                _blockedChaseTime = 0;
+                return false;
+            }
+
+            _blockedChaseTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            return _blockedChaseTime >= BLOCKED_CHASE_LIMIT;
+        }
+
+        /// <summary>
+        /// Forgets the target and walks away from whatever blocked the run.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            Target = null;
+            AIState = AIState.IDLE;
+
+            // Restart the idle timer, so the walk is not replaced by a new choice right away.
+            _nextActionTime = 0;
+            _nextActionDelay = MathUtils.random.Next(1000, 3000);
+            PerformAction(_curAction == HogAction.RUN_LEFT ? HogAction.WALK_RIGHT : HogAction.WALK_LEFT);
         }
 
         /// <summary>
@@ -211,6 +259,8 @@
                 // A new damager replaces any earlier target.
                 Target = entityDamager;
                 AIState = AIState.ANGRY;
+                // Every hit renews the hog's patience with a blocked way.
+                _blockedChaseTime = 0;
             }
         }
 
